The death count is loaded from saved preferences when the game starts, but nothing here ever writes it back. Any change is lost on restart unless each caller stores it. Recording a death and clearing the count should update the saved value too.

Awake fills `dieCount` with `PlayerPrefs.GetInt("diecount", 0)`, and after that the value is just a public field. Any script can bump `dieCount`, but the stored value only follows if that script also writes `"diecount"` itself. Take a player with 3 stored deaths. Today Awake loads 3, and a caller that does `dieCount++` sees 4 in memory. On the next launch Awake loads 3 again, because nothing persisted the 4. Resetting the field to 0 has the same problem: the old total comes back on restart.

I want one place that changes the count and the stored value together. I'll add one method that counts a death and one that clears the count. Each sets the field, writes it with `PlayerPrefs.SetInt` under the same `"diecount"` key Awake reads, and calls `PlayerPrefs.Save`. The key and the int format stay exactly as they are, so existing saves still load. The explicit Save matters on Android, where a paused app can be killed before preferences are flushed.

I considered writing the count once in the empty `paused` branch of OnApplicationPause instead. That would persist whatever the field holds at pause time, but it misses a kill without a pause. It could also overwrite a value some other script has probably already written to the key directly. Writing at the moment of change avoids both problems.

`dieCount` stays a public int field. Code that reads `game.dieCount` keeps working, and Unity keeps serializing it as before. I'll also add a doc comment on the field so readers know to change it through the new methods. Awake's read is unchanged, so a stored 3 still yields 3 at start.

A test should start with 3 stored and record one death. It should then see `dieCount` at 4 and `PlayerPrefs.GetInt("diecount", 0)` at 4. After clearing, both should be 0. Counting again after a clear should give 1.

@@ -23,6 +23,10 @@
     /// awoken.
     /// </summary>
     public static DataManager instance;
+    /// <summary>
+    /// Deaths loaded from storage in Awake; change it through AddDieCount or ResetDieCount so the
+    /// stored value follows.
+    /// </summary>
     public int dieCount;
     /// <summary>
     /// Maps English text keys to Chinese display strings; filled once by InitText.
@@ -128,6 +132,27 @@
                 GiftPackageControllor.Instance.Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one more death and stores the total under the same key Awake reads, so the count
+    /// survives a restart.
+    /// </summary>
+    public void AddDieCount()
+    {
+        dieCount++;
+        PlayerPrefs.SetInt("diecount", dieCount);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the death count both in memory and in storage.
+    /// </summary>
+    public void ResetDieCount()
+    {
+        dieCount = 0;
+        PlayerPrefs.SetInt("diecount", 0);
+        PlayerPrefs.Save();
     }
 
     public static float Timer;
